The scratch-ticket tests can pass or fail for the wrong reason. The shared scratching helper works on whatever ticket controller was created last. If a purchase opens nothing, that can be an old, finished ticket, and the helper then "scratches" it without pressing anything and still passes. The helper also keeps pressing the rest of a pass after the ticket has ended, and it breaks on a tile that has no spots. Several tests never check that their purchase went through. The tests should fail loudly when no fresh ticket was bought, and scratching should stop as soon as the ticket ends.

ScratchTicket starts by running the tree for 0.1 seconds. It then snapshots the centres of every tile from the controller's remaining list, its hidden list and its "currentElement" list, and presses each tile once to pick it and once per spot. It does this for up to 10 passes, and the game-over flag is only checked between passes. Afterwards it asserts that controller.gameOver holds and runs the tree for six more seconds so that payout and removal can finish. The controller it reads is the field that TicketScene overwrites on every instantiation, so it belongs to the newest ticket scene ever built, not necessarily to the one just bought.

That is where the weakness lies. Suppose a click opens no ticket while an earlier, already finished controller is still in the field. The pass loop then never runs, because its condition is false at once. The assertion that the game is over holds, and the test goes on as though a ticket had been scratched. If no ticket was ever opened in the test, the field is null and the failure is a bare null reference inside a LINQ chain instead of a clear message. Most callers make this worse by ignoring what StandIn.Click returns. The gold-tile test, the brush test, the jackpot test and three clicks in the sold-out test all discard it.

My fix is to have the helper refuse to scratch anything but a fresh ticket. It asserts that controller is not null, that the ticket is not over yet, and that the ticket container is an ancestor of the controller, so the ticket really sits in the room. I prefer checking ancestry over a child count of 1 on the container. The container might briefly hold popups or animations, and what matters is only that this controller belongs to a ticket the room placed there. The callers that buy a ticket and then rely on controller get Assert.True around their click, as the paid-ticket theory already does, so the purchase itself is pinned down where it happens.

The second problem is the loop. Once the ticket ends partway through a pass, the helper keeps sending presses for every remaining tile of that pass onto a ticket that is paying out. Those presses test nothing, and they may land on whatever the payout shows. Since Press dispatches through Input.ParseInputEvent, the flag can flip between two presses. I check it after each press and leave both inner loops at once, and the outer condition still caps the work at 10 passes. If the flag only turns true after frames run, nothing changes, because the final assertion and the six-second wait are untouched.

Third, the snapshot filters nulls twice, which is noise. It also calls spots[0] on every tile, so a tile whose centre list is empty would throw out of range. I keep a single null filter and drop tiles without spots after building the lists. I also assert that at least one tile remains, because a ticket with nothing to press could never reach game over in this helper.

The sold-out test deserves the same care, because its name promises that a sold-out ticket cannot be bought. Today it uses three tickets of stock, clicks without checking, scratches, and then only checks that the container is empty after a further click. I add checks that the three uses leave a stock of 1, that the click succeeds and leaves 0, and that the refused click leaves the stock at 0 as well. The stock staying 0 is consistent with the later assertion that it is still 0 at 34 seconds. The purchase after restock gets Assert.True as well, and its comment about the controller awaiting a frame stays. I rewrite the comment above the block to say what is now checked.

Two examples. First, a test whose click opened nothing after an earlier ticket finished. At present the helper sees gameOver already true, presses nothing and passes. Under the new lines, Assert.False(controller.gameOver) fails right at the start of the helper. Second, a ticket of five single-spot tiles that ends on the second tile. At present the helper still presses the picks and spots of tiles three to five, six more presses, before the loop condition stops it. Under the new lines it stops straight after the press that ended the game.

I keep the helper's existing comments, add a line to the snapshot one and change the one about ending early, because the loop no longer finishes its pass. The file header still holds: the helper presses every spot until the ticket is over. No checks are loosened. Every existing assertion stays, and the new ones only add conditions the tests already assumed: clicks that open a ticket succeed, and scratching begins on an unfinished ticket.

There are edge cases to weigh. The brush test doesn't call the helper, but it reads controller right after its click in the same way, so its purchase is asserted too. In the paid-ticket theory the click is already asserted, and the new checks inside the helper apply to each of the five ticket types. Ticket type 3 has multi-tile elements with several centres, and the empty-list filter doesn't affect them. Type 4 activates every element, which probably fills the remaining list. A tile whose only centre sits in the "currentElement" list still counts. The new guard rests on that field holding a list, just as the present code does.

With these changes, a helper that is handed a null, finished or detached controller fails with an assertion naming the condition. A sold-out click is shown to leave both the stock and the container empty. The jackpot, gold and brush tests fail at the click if it ever stops opening a ticket, not later for an unrelated reason.

@@ -106,15 +106,28 @@
     private void ScratchTicket()
     {
         Tree.ProcessFor(0.1);
+        // The controller must belong to a ticket just bought: one in the container that is not
+        // over yet, so a click that opened nothing cannot pass on an older ticket's controller.
+        Assert.NotNull(controller);
+        Assert.True(ticketContainer.IsAncestorOf(controller));
+        Assert.False(controller.gameOver);
         // Snapshots every tile's centres from the remaining, hidden and current lists before
-        // pressing, since scratching changes those lists.
+        // pressing, since scratching changes those lists. Tiles without spots cannot be pressed.
         var tiles = controller.remainingElementPosList.Concat(controller.notVisibleElementPosList)
             .Concat(Get<List<ScratchController.ElementData>>(controller, "currentElement"))
-            .Where(e => e != null).Where(e => e != null).Select(e => e.centers.ToList()).ToList();
-        // Up to 10 passes, ending early only between passes once the game is over.
+            .Where(e => e != null).Select(e => e.centers.ToList()).Where(c => c.Count > 0).ToList();
+        Assert.NotEmpty(tiles);
+        // Up to 10 passes, stopping at the first press after which the game is over.
         for (int pass = 0; pass < 10 && !controller.gameOver; pass++)
             foreach (List<Vector2> spots in tiles)
-                foreach (Vector2 spot in spots.Prepend(spots[0])) Press(controller.GlobalPosition + spot);
+            {
+                foreach (Vector2 spot in spots.Prepend(spots[0]))
+                {
+                    Press(controller.GlobalPosition + spot);
+                    if (controller.gameOver) break;
+                }
+                if (controller.gameOver) break;
+            }
         Assert.True(controller.gameOver);
         // Six seconds let the end-of-ticket payout and removal finish, so the ticket container is
         // empty afterwards.
@@ -154,7 +167,7 @@
     {
         GD.Seed(3);
         OpenRoom(UpgradeIndex.ScratchSecretFrogShop);
-        StandIn.Click(ticketButtons[0]);
+        Assert.True(StandIn.Click(ticketButtons[0]));
         // Gold tiles are counted on the new ticket before scratching; each pays 100 of secret
         // currency 1.
         int gold = Get<List<bool>>(ticketContainer.GetChild(0), "goldBackingList").Count(g => g);
@@ -174,7 +187,7 @@
         Add(Fill(adjustor, "slider", slider));
         // The slider shows the saved default as a percentage.
         Assert.Equal(100 * ScratchAdjustor.DEFAULT_SIZE_VAL, slider.Value, 6);
-        StandIn.Click(ticketButtons[0]);
+        Assert.True(StandIn.Click(ticketButtons[0]));
         Tree.ProcessFor(0.1);
         Vector2 tile = controller.GlobalPosition + controller.remainingElementPosList[0].centers[0];
 
@@ -200,19 +213,22 @@
         PlayerDataManager.LevelUp((int)UpgradeIndex.ScratchUnlockGreenTicket);
         Assert.True(ticketButtons[1].Visible);
 
-        // Three uses leave one ticket; buying and scratching it leaves none, and a further click
-        // opens no ticket.
+        // Three uses leave one ticket; buying it leaves none, and once it is scratched a further
+        // click opens no ticket and takes no stock.
         for (int i = 0; i < 3; i++) PlayerDataManager.UseTicketStock(0);
-        StandIn.Click(ticketButtons[0]);
+        Assert.Equal(1, PlayerDataManager.GetTicketStock(0));
+        Assert.True(StandIn.Click(ticketButtons[0]));
+        Assert.Equal(0, PlayerDataManager.GetTicketStock(0));
         ScratchTicket();
         StandIn.Click(ticketButtons[0]);
         Assert.Equal(0, ticketContainer.GetChildCount());
+        Assert.Equal(0, PlayerDataManager.GetTicketStock(0));
         // Stock is still 0 at 34 s and back to 4 by 36 s; buying again leaves 3.
         Tree.ProcessFor(34);
         Assert.Equal(0, PlayerDataManager.GetTicketStock(0));
         Tree.ProcessFor(2);
         Assert.Equal(4, PlayerDataManager.GetTicketStock(0));
-        StandIn.Click(ticketButtons[0]);
+        Assert.True(StandIn.Click(ticketButtons[0]));
         Tree.ProcessFor(0.1); // the new ticket's controller awaits a drawn frame in _Ready
         Assert.Equal(3, PlayerDataManager.GetTicketStock(0));
         Assert.Equal(1, ticketContainer.GetChildCount());
@@ -231,7 +247,7 @@
         // to 12.
         PlayerDataManager.UpdateTutCounter(TutorialCounter.TUTORIAL_JACKPOT, 11);
 
-        StandIn.Click(ticketButtons[0]);
+        Assert.True(StandIn.Click(ticketButtons[0]));
         ScratchTicket();
 
         Assert.True(PlayerDataManager.HasGotJackpot(0));
